When an update fails, the errors say too little to act on. A malformed version string gives only a bare parse error, the "installed version too low" message shows neither version, and a failed launch or temp-folder cleanup does not say which path was involved. A failed MD5 check discards the underlying exception and can leave the file open. We want each of these failures to name the file, path or version concerned and keep its original cause, and a failed hash to release its file. Successful results, exception types and existing wording should stay as they are.

The failures here share one weakness: when something goes wrong, the code holds the value that explains it and then leaves it out. The hashing code knows fileName, the launch handler knows inAppName, the cleanup handler knows inPath, and the version comparison has both version strings in hand. None of these are put into the text by this code. Whoever reads the message or log has to guess which input was bad, and for an updater that often means guessing about a machine they have no access to.

Version parsing is the clearest case. ComparePartwise splits both strings on dots and passes each segment to Convert.ToInt32. Take a local version of "2.1", a minimum of "2.0" and a remote release of "2.1b". The minimum check passes, because 1 is greater than 0 in the second segment. The release check finds equal first segments, then tries to convert "1b". The caller gets a FormatException saying that an input string is not in a correct format, with no hint that the remote release version is the culprit.

With the new lines the same input still throws a FormatException, but its message reads 远程版本号'2.1b'格式不正确，'1b'不是有效的数字。 That gives the side, the whole version and the offending segment. The side matters because the remedy differs: a bad local version points at the installation, while a bad minimum or release version points at whatever was published. The framework's own exception stays attached as the inner one, so nothing available today is lost.

To name the side, the comparison has to know what it is comparing, so ComparePartwise takes a name next to each version. It is private, and both calls to it sit in CompareVersion, so the wider signature reaches no other file. The alternative is to wrap each call in CompareVersion with its own catch, but a catch there cannot tell which of the two arguments failed or which segment it was. The knowledge exists at the conversion, so that is where the message belongs.

I want the exception types to hold. Convert.ToInt32 raises FormatException for text that is not a number and OverflowException for a number too large for an int, and a caller could be distinguishing them. The new ParseVersionNumber therefore catches exactly those two and throws the same type again with a fuller message. Catching Exception and throwing a plain Exception would be shorter, but it would break anyone who catches the specific types, and it would blur two different mistakes into one.

StringToInt has the same gap with a twist of its own. It joins the segments before converting, so "1.2.10" becomes 1210, and that result stays. But a version such as "1.2.3000000000" turns into "123000000000", which does not fit an int and fails with an overflow message that mentions neither string. Under the new lines the OverflowException quotes the full version and the joined digits. Showing both is deliberate: the joined number alone would look unfamiliar to someone who only knows the dotted form.

The order and laziness of the comparison must not move. Today segments are converted one pair at a time, left side first, and the loop returns at the first difference. So "1.2" against "2.x" returns -1 without ever looking at "x". Validating both versions up front would give tidier errors, but it would turn a comparison that works today into a failure. I keep the conversion inside the loop, in the same order, so exactly the same inputs fail as before. A null version also still fails at Split as it does now; I am not changing what counts as a valid input.

The other version error is the one thrown on purpose, when the local version is below the minimum. The text tells the user to uninstall and reinstall, which is useful advice, but it does not say which versions were compared. With a local version of "1.9" and a minimum of "2.0", the user sees only that the installed version is too low. The new message keeps the existing sentence word for word and follows it with two lines giving 1.9 and 2.0. Keeping the sentence at the front means anything that recognises its opening still works, and the exception stays a plain Exception.

The hashing method has two problems. Its catch builds a new Exception from ex.Message alone, which throws away the type and stack of the real failure. And file.Close() runs only if everything before it succeeds. If constructing the MD5 provider or reading the stream throws, the handle stays open until the garbage collector finalises it. An open handle can in turn make removal of the temporary files fail, so one error plausibly breeds a second, misleading one.

A using block around the stream settles the handle for every exit. On success the file is closed right after the digest is computed, before the hex string is built, which matches today's order. On failure it is closed before the catch composes its message. A finally block would do the same job, but it needs the variable declared outside the try and a null test for the case where opening itself fails, so using is the plainer choice. If the open fails there is simply nothing to dispose.

For the hashing message I keep the GetMD5HashFromFile fail,error: prefix and the original text, then append the file name. When the file is missing, the framework's message normally quotes the path already, so the name will appear twice. I accept that, because other failures, such as a read error halfway through or a refused hash provider, usually mention no file at all. The original exception goes in as the inner one. I leave FileMode.Open and its default access alone, since which files can be opened is a separate question from how a failure is described.

The launch handler shows ex.Message and logs ex. For a missing executable the system's message is often just that the file cannot be found, without saying which. The dialog will carry inAppName on its own line between the existing heading and the system text, and the log entry will use the form with a message and an exception, which the cleanup handler already calls. The handler still swallows the error after reporting it, so a failed launch does not start interrupting its caller.

Cleanup only logs, and it should go on only logging, because a leftover temporary folder is no reason to stop an update. The entry does need the path, though: a message such as the directory not being empty does not always identify the folder. Appending inPath to the existing text is enough. I considered retrying the deletion, but that changes behaviour rather than reporting, and the released file handle already removes one likely reason for the deletion to fail.

Tests should pin the failures and the unchanged successes together. A remote "2.1b" should give a FormatException whose message contains both "2.1b" and "1b" and whose InnerException is set; an oversized segment should give an OverflowException. Local "1.9" against minimum "2.0" should mention both numbers, and "1.2" against "2.x" as the minimum should still reach that too-low error rather than a parse error. For hashing, a missing path should give an Exception with a FileNotFoundException or DirectoryNotFoundException inside, and a normal file should hash as before and be deletable straight afterwards.

@@ -31,11 +31,15 @@
         {
             try
             {
-                FileStream file = new FileStream(fileName, FileMode.Open);
-                System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                // ComputeHash reads the stream to its end and returns the 16-byte MD5 digest.
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
+                byte[] retVal;
+                // The using block closes the file even when hashing fails, so a failed check does
+                // not keep it open and block the later removal of the temporary files.
+                using (FileStream file = new FileStream(fileName, FileMode.Open))
+                {
+                    System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+                    // ComputeHash reads the stream to its end and returns the 16-byte MD5 digest.
+                    retVal = md5.ComputeHash(file);
+                }
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 for (int i = 0; i < retVal.Length; i++)
@@ -49,9 +53,10 @@
             }
             catch (Exception ex)
             {
-                // A missing or locked file ends up here and is rethrown with only the original
-                // message.
-                throw new Exception("GetMD5HashFromFile fail,error:" + ex.Message);
+                // A missing or locked file ends up here. The message names the file, because not
+                // every system message does, and the original exception is kept as the inner one.
+                throw new Exception("GetMD5HashFromFile fail,error:" + ex.Message
+                    + "\r\n文件：" + fileName, ex);
             }
         }
 
@@ -94,8 +99,10 @@
             catch (Exception ex)
             {
                 // The error is shown and logged but not rethrown, so the caller carries on.
-                MessageEx.ShowErrorMsg("启动应用程序失败。\r\n" + ex.Message);
-                Log.Error(ex);
+                // The system message often leaves out which application was meant, so the path is
+                // given in both places.
+                MessageEx.ShowErrorMsg("启动应用程序失败。\r\n" + inAppName + "\r\n" + ex.Message);
+                Log.Error("启动应用程序失败。路径：" + inAppName, ex);
             }
         }
 
@@ -114,7 +121,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error("删除临时文件失败。", ex);
+                // Only logged: a leftover temporary folder is no reason to stop the update.
+                Log.Error("删除临时文件失败。路径：" + inPath, ex);
             }
         }
         #endregion
@@ -128,9 +136,34 @@
         public static int StringToInt(string str)
         {
             // Removes the dots and parses the digits, so "1.2.10" becomes 1210. A non-numeric
-            // segment makes Convert.ToInt32 throw.
+            // segment, or too many digits for an int, makes ParseVersionNumber throw.
             string intvalue = string.Concat(str.Split('.'));
-            return Convert.ToInt32(intvalue);
+            return ParseVersionNumber(intvalue, "版本号", str);
+        }
+
+        /// <summary>
+        /// 解析版本号中的数字，失败时在异常信息中指出有误的版本号
+        /// </summary>
+        /// <param name="text">要解析的数字</param>
+        /// <param name="versionName">版本号的名称，仅用于异常信息</param>
+        /// <param name="version">完整的版本号，仅用于异常信息</param>
+        /// <returns>解析后的数字</returns>
+        private static int ParseVersionNumber(string text, string versionName, string version)
+        {
+            // Both handlers throw the type they caught, so callers that tell a malformed number
+            // from an oversized one still can.
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(versionName + "'" + version + "'格式不正确，'" + text + "'不是有效的数字。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(versionName + "'" + version + "'超出数值范围，'" + text + "'无法表示为整数。", ex);
+            }
         }
 
         /// <summary>
@@ -144,11 +177,13 @@
             // Example: local "2.1", minimum "2.0" and release "2.1.1". The minimum check gives 1,
             // so nothing is thrown. The release check reaches 0 against 1 and returns -1, so the
             // method returns true. Equal or newer local versions return false.
-            if (ComparePartwise(Locarelease.ReleaseVersion, Remotelease.MinVersion) < 0)
-            {
-                throw new Exception("发现新版本，由于安装的版本过低无法升级。请卸载现有版本，下载新版本重新安装！");
-            }
-            if (ComparePartwise(Locarelease.ReleaseVersion, Remotelease.ReleaseVersion) < 0)
+            if (ComparePartwise("本地版本号", Locarelease.ReleaseVersion, "远程最低版本号", Remotelease.MinVersion) < 0)
+            {
+                throw new Exception("发现新版本，由于安装的版本过低无法升级。请卸载现有版本，下载新版本重新安装！"
+                    + "\r\n本地版本号：" + Locarelease.ReleaseVersion
+                    + "\r\n远程最低版本号：" + Remotelease.MinVersion);
+            }
+            if (ComparePartwise("本地版本号", Locarelease.ReleaseVersion, "远程版本号", Remotelease.ReleaseVersion) < 0)
             {
                 return true;
             }
@@ -161,7 +196,12 @@
         /// <summary>
         /// 按段比较版本号
         /// </summary>
-        private static int ComparePartwise(string a, string b)
+        /// <param name="nameA">版本号a的名称，仅用于异常信息</param>
+        /// <param name="a">版本号a</param>
+        /// <param name="nameB">版本号b的名称，仅用于异常信息</param>
+        /// <param name="b">版本号b</param>
+        /// <returns>a较旧为-1，相同为0，a较新为1</returns>
+        private static int ComparePartwise(string nameA, string a, string nameB, string b)
         {
             string[] pa = a.Split('.');
             string[] pb = b.Split('.');
@@ -170,8 +210,10 @@
             int n = Math.Max(pa.Length, pb.Length);
             for (int i = 0; i < n; i++)
             {
-                int va = i < pa.Length ? Convert.ToInt32(pa[i]) : 0;
-                int vb = i < pb.Length ? Convert.ToInt32(pb[i]) : 0;
+                // Segments after the first difference are never parsed, so "1.2" against "2.x"
+                // is decided without an error.
+                int va = i < pa.Length ? ParseVersionNumber(pa[i], nameA, a) : 0;
+                int vb = i < pb.Length ? ParseVersionNumber(pb[i], nameB, b) : 0;
                 if (va != vb)
                 {
                     return va < vb ? -1 : 1;
